Edge detection only gives correct results when the source and destination buffers are completely separate. If a caller passes the same buffer for both, or two buffers that share some memory, results stored early are read back as input for neighbouring pixels, and the output is silently wrong. Even a flat image can then show edges. Make the convolution produce the same edge strengths for shared or partly shared buffers as it does for separate ones. Calls with separate buffers must keep their current results and must not pay for any additional image-sized memory.

ConvolveImage computes an edge strength for each pixel from byte 3 of that pixel and its eight neighbours, and stores a whole 32-bit pixel in the destination. It checks width, height, source and destination, and then goes straight to work. Nothing in those checks compares the two pointers with each other, and the summary comment does not say that the buffers have to be separate. A caller who tries to work in place gets no exception and no hint, only a wrong picture.

The cause is the order of reads and writes. A neighbourhood operation needs the original values of pixels on every side, so a pixel that has just received its result is still input for pixels that have not been computed. With separate buffers that does not matter. With one buffer, storing a result destroys a value that is still needed, and because only byte 3 carries meaning on both sides, the stored edge strength is taken for an ordinary sample.

A 3 by 3 image in which byte 3 is 200 everywhere shows it. The interior pass covers one pixel, written at destination + width + 1, which is index 4. A flat neighbourhood has no edge, so the stored value should be 0. If source and destination are the same pointer, index 4 of the source now holds 0 as well. The corners run after that, and index 4 is the diagonal neighbour of each of them, so all four see a 0 next to samples of 200 and are computed from a contrast that the image never had.

Partial overlap fails in the same way but is harder to recognise. Take a 4 by 4 image whose destination starts 16 bytes, or one row, after the source. The first interior write goes to destination index 5, which is source index 9, in row 2 and column 1. That pixel is a lower neighbour of the one at row 1 and column 2, which is computed next. The damage starts with the second pixel, so a test for equal pointers alone would leave a real gap.

The simplest answer would be to throw InvalidArgumentException for overlapping buffers, as the method already does for bad sizes and null pointers. I decide against it. The request has a well-defined meaning, namely the edge strengths of the pixels as they were on entry, and the method can deliver that. Throwing would also turn a call that completes today into a failure, which is a harsher change for a caller than getting the right answer.

Changing the traversal order cannot solve it either. Moving a block of memory within itself works by choosing a direction, but here every pixel depends on neighbours both before and after it, so some needed value is lost whichever way the loops run. Keeping a few saved rows could work with much less memory. However, it would need a second traversal with its own border handling next to the existing passes, and the two would have to agree on every pixel for good.

So I take a copy of the source before the first write, and only when the buffers really share memory. The existing passes then run unchanged against the copy. They move into a method of their own, ConvolveSeparateBuffers, whose stated precondition is that its buffers do not overlap. That split is also practical: the passes return early after the corners, and a wrapper lets me hold the copy pinned around them without touching those returns.

ConvolveImage keeps its signature and its checks in the same order, so the bad inputs it rejects today still raise the same exception before anything else happens. The call I know of passes width, height, source and destination by position and needs no change. The processing stages that other code starts take a pixel buffer and a work buffer, which suggests that separate buffers are the usual case, so that path should stay cheap. It gains two comparisons and two additional calls.

The overlap test works on byte addresses. Both buffers have the same length, so they share memory exactly when the distance between their starts is less than that length. I subtract the smaller address from the larger one in ulong, which avoids computing an end address. For the 4 by 4 image the length is 64 bytes: a distance of 16 gives true, while a distance of 64 gives false, because buffers that merely touch share nothing. Equal pointers have distance 0 and always count as overlapping.

Comparing bytes rather than pixel indices also covers two pointers that are not a whole number of pixels apart. That is an odd thing to pass, but the answer is the same: any shared byte leads to the copy. The pixel count is computed as a long so that the distance test and the loop that fills the copy work with the full product.

The copy is a managed uint array, pinned with a fixed statement while the passes read from it. Native memory would need an explicit release on every way out, including an exception, whereas the array needs nothing. I copy whole pixels although only byte 3 is used, because the passes step through the source in 32-bit units and the copy has to have the same layout. The count is at least 1 after the size checks, so the array is never empty.

With the new lines, the flat 3 by 3 image behaves properly in place. The distance is 0 and the length is 36 bytes, so nine pixels are copied. Index 4 of the destination is still overwritten, but the corners take their samples from the copy, where index 4 is still 200. They see nothing but 200 and get the same value as with a separate destination. In the shifted 4 by 4 case, the write to destination index 5 no longer reaches the pixels being read.

There is a price, and the summary comment should say so. A call with overlapping buffers allocates four bytes per pixel, and for a very large image that allocation can fail with an exception where the old code would have finished with a wrong result. I find that acceptable, since the failure comes before the destination is touched. With partial overlap, the shared part of the source is overwritten by results, which is unavoidable and what a caller asks for by passing such buffers.

A test should use the separate-buffer result as its reference. For sizes 1 by 1, 1 by 4, 4 by 1, 2 by 2, 3 by 3 and something like 7 by 5, it should fill the source with varied byte 3 values, run once with separate buffers, and then run with equal pointers and with the destination shifted by one pixel and by one row in both directions. Every destination pixel must match. Buffers that are exactly adjacent deserve a case too, checking that the source is left untouched.

@@ -4,9 +4,53 @@
 	/// Computes an edge strength for each pixel from byte 3 of the source pixel and its eight
 	/// neighbours. The result goes to byte 3 of the matching destination pixel, and the other three
 	/// bytes are zero. Both buffers hold width*height 32-bit pixels in row order. At the border,
-	/// the nearest row or column stands in for neighbours outside the image.
+	/// the nearest row or column stands in for neighbours outside the image. The two buffers may be
+	/// the same or overlap in part. The results are then still those of the pixels as they were on
+	/// entry, at the cost of a temporary copy of the source, and the shared part of the source is
+	/// overwritten.
 	/// </summary>
 	private static unsafe void ConvolveImage(int width, int height, uint* source, uint* destination)
+	{
+		long pixelCount;
+		// A non-positive size or a null buffer is rejected before any pointer is formed.
+		if (width < 1)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (height < 1)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (source == null)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (destination == null)
+		{
+			throw new InvalidArgumentException();
+		}
+		pixelCount = (long)width * height;
+		if (!PixelBuffersOverlap(source, destination, pixelCount))
+		{
+			ConvolveSeparateBuffers(width, height, source, destination);
+			return;
+		}
+		// The passes still read a source pixel after results for its neighbours are stored. In
+		// shared memory they would take those results for input, so they read from a copy made
+		// before the first write.
+		uint[] snapshot = new uint[pixelCount];
+		fixed (uint* snapshotPixels = snapshot)
+		{
+			CopySourcePixels(source, snapshotPixels, pixelCount);
+			ConvolveSeparateBuffers(width, height, snapshotPixels, destination);
+		}
+	}
+
+	/// <summary>
+	/// Runs the interior, border and corner passes for ConvolveImage, which has already checked the
+	/// arguments. The two buffers must not share any memory.
+	/// </summary>
+	private static unsafe void ConvolveSeparateBuffers(int width, int height, uint* source, uint* destination)
 	{
 		uint pixel = 0u;
 		byte* pixelBytes;
@@ -14,28 +58,13 @@
 		byte* top;
 		byte* middle;
 		byte* bottom;
-		// A non-positive size or a null buffer is rejected before any pointer is formed.
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
 		// Each result is written through the byte at offset 3 of this local. Its other bytes are
 		// never set, so they stay zero in every output pixel.
 		pixelBytes = (byte*)(&pixel);
 		if (width >= 3 && height >= 3)
 		{
+			// A pixel stored here is still a neighbour of pixels that are computed later, in this
+			// pass and in the ones below, so the source must lie outside the destination.
 			// The interior pass starts at row 1, column 1. The three row pointers begin at that
 			// pixel's left neighbour in rows 0, 1 and 2, and a row is width << 2 bytes.
 			output = destination + width + 1;
@@ -160,6 +189,7 @@
 				}
 			}
 		}
+		// The corners come last and read source pixels whose own results are already stored.
 		// The four corners clamp in both directions. Together with the passes above, this writes
 		// every pixel once; the early return skips the degenerate cases below.
 		if (width >= 2 && height >= 2)
@@ -213,6 +243,38 @@
 		top = (byte*)(source + width) - 4;
 		pixelBytes[3] = ComputeEdge(top - 4, top, top, top - 4, top, top - 4, top, top);
 		*(destination + width - 1) = pixel;
+	}
+
+	/// <summary>
+	/// Tells whether two buffers of pixelCount 32-bit pixels each have at least one byte in common.
+	/// Buffers that only touch end to start do not overlap.
+	/// </summary>
+	private static unsafe bool PixelBuffersOverlap(uint* first, uint* second, long pixelCount)
+	{
+		ulong firstStart = (ulong)first;
+		ulong secondStart = (ulong)second;
+		ulong byteLength = (ulong)pixelCount << 2;
+		// Both buffers have the same length, so they overlap exactly when their starts are closer
+		// together than that length. For example, two 4x4 images of 64 bytes overlap at a distance
+		// of 16 bytes, but not at 64.
+		if (firstStart < secondStart)
+		{
+			return secondStart - firstStart < byteLength;
+		}
+		return firstStart - secondStart < byteLength;
+	}
+
+	/// <summary>
+	/// Copies pixelCount whole pixels, so that the copy has the same layout as the source.
+	/// </summary>
+	private static unsafe void CopySourcePixels(uint* source, uint* copy, long pixelCount)
+	{
+		for (long i = 0; i < pixelCount; i++)
+		{
+			*copy = *source;
+			copy++;
+			source++;
+		}
 	}
 
 	private static unsafe byte ComputeEdge(byte* topLeft, byte* top, byte* topRight, byte* left, byte* right, byte* bottomLeft, byte* bottom, byte* bottomRight)
